A command's execute delegate is handed the sender and a typed CommandEventArgs, but its availability condition receives only the args, typed as a plain object. One command shared by several buttons therefore cannot be available for one button and unavailable for another.

Let a command carry a condition that sees both the sender and the typed args, supplied either at construction or later. Existing CanExecuteFunc conditions must keep working as they do. If both kinds are set, the command is available only when both allow it; with neither, it stays always available.

The execute delegate has the shape Action<object, CommandEventArgs>, so whoever handles a command knows which control fired it. The question asked beforehand is poorer. CanExecute accepts a sender and args, but it calls CanExecuteFunc(args) and drops the sender, as its own comment admits. The args also arrive as object, so a condition that wants anything from CommandEventArgs has to cast first.

That matters when one command serves several controls. The playback views have handlers such as exePreBtnCmd and exeScreenBtnCmd that take a sender and a CommandEventArgs, and a condition written next to them would naturally want the same two values. Today the author would have to smuggle the sender in through the args or create a separate command per button, although CanExecute already has the sender in hand.

Changing the type of CanExecuteFunc would be the direct fix, but it is a public property, and any lambda or method assigned to it as Func<object, bool> would stop compiling. Passing the sender in place of the args would be worse: it would still compile, and existing conditions would silently receive a different object. So CanExecuteFunc keeps its type and its argument, and a second property, SenderCanExecuteFunc, takes Func<object, CommandEventArgs, bool>. The class already has a private canExecute field that the CanExecute method never reads; giving it the richer type makes it the natural backing store.

The two conditions have to combine predictably. I want both to allow the command, because a caller who has set a CanExecuteFunc that refuses should not find it overridden by someone adding a sender-based one. CanExecuteFunc is asked first, and a refusal ends the matter, so the second condition is not called. With only CanExecuteFunc set, the answer is exactly what that delegate returns, and with neither set the result is still true.

Take a command shared by buttons A and B that should work only for A. Under the present lines, a CanExecuteFunc that returns true for the given args makes CanExecute(A, args) and CanExecute(B, args) both true, since nothing in the call distinguishes them. With SenderCanExecuteFunc set to (s, e) => s == A, the first call gives true and the second false. If CanExecuteFunc returns false for those args, both calls give false before and after, whatever the new condition would say.

Supplying the condition at construction is worth having as well, since the existing constructor only takes the execute delegate. A two-argument constructor sits beside it and chains to it, so the execute assignment stays in one place. Existing one-argument calls still bind as they do now because the parameter count differs. Passing null as the second argument simply leaves the condition unset, the same state as never assigning it. A null sender is handed through untouched, so a condition that cares about that case decides for itself.

Setting the new property does not raise CanExecuteChanged. CanExecuteFunc is a plain auto-property that stays silent too, and the comment on RaiseCanExecuteChanged says nothing raises the event on its own. Making one setter notify and the other not would be confusing, so the caller remains responsible. That comment now has to mention both conditions, and the class summary, which says a command without CanExecuteFunc always reports true, has to be corrected because it would otherwise become false.

A test should pin down the four combinations: neither condition set gives true, each one alone decides by itself, and with both set a refusal from either gives false. It should also check that the new condition receives the very sender and args passed to CanExecute, that CanExecuteFunc still receives the args object, and that the second condition is not called once the first has refused. One more case should confirm that a condition given to the constructor can be read back from SenderCanExecuteFunc and then replaced or cleared through it.

@@ -38,16 +38,16 @@
 }
 
 /// <summary>
-/// An ICommand that wraps delegates. With no execute delegate it does nothing, and with no
-/// CanExecuteFunc it always reports true.
+/// An ICommand that wraps delegates. With no execute delegate it does nothing, and with neither
+/// CanExecuteFunc nor SenderCanExecuteFunc it always reports true.
 /// </summary>
 public class DelegateCommand : ICommand
 {
     /// <summary>
-    ///     A delegate which determines
+    ///     A delegate which determines from the sender and the args
     ///     if the command can be executed or not.
     /// </summary>
-    private Func<object, bool> canExecute;
+    private Func<object, CommandEventArgs, bool> canExecute;
 
     /// <summary>
     ///     A delegate which executes the command itself.
@@ -75,6 +75,23 @@
     }
 
     /// <summary>
+    ///     Constructor. Create a command with a delegate for
+    ///     executing the command and a delegate for testing
+    ///     if it can be executed.
+    /// </summary>
+    /// <param name = "_execute" >
+    ///     The execution delegate.
+    /// </param >
+    /// <param name = "_canExecute" >
+    ///     The test delegate, see SenderCanExecuteFunc.
+    /// </param >
+    public DelegateCommand(Action<object, CommandEventArgs> _execute, Func<object, CommandEventArgs, bool> _canExecute)
+        : this(_execute)
+    {
+        canExecute = _canExecute;
+    }
+
+    /// <summary>
     ///     Test if the command can be executed.
     /// </summary>
     /// <param name = "sender" >
@@ -82,11 +99,15 @@
     /// </param >
     public bool CanExecute(object sender, CommandEventArgs args)
     {
-        // CanExecuteFunc receives args, not sender.
-        if (null == CanExecuteFunc)
+        // CanExecuteFunc receives args, not sender. SenderCanExecuteFunc receives both.
+        // Each one that is set has to allow the command.
+        if (null != CanExecuteFunc && !CanExecuteFunc(args))
+            return false;
+
+        if (null == canExecute)
             return true;
 
-        return CanExecuteFunc(args);
+        return canExecute(sender, args);
     }
 
     /// <summary>
@@ -129,8 +150,19 @@
     public Func<object, bool> CanExecuteFunc { get; set; }
 
     /// <summary>
+    ///     Gets or sets a delegate which tests, from the source object and
+    ///     the args, whether command can be executed or not.
+    /// </summary>
+    public Func<object, CommandEventArgs, bool> SenderCanExecuteFunc
+    {
+        get => canExecute;
+
+        set => canExecute = value;
+    }
+
+    /// <summary>
     /// Nothing here raises CanExecuteChanged on its own. Call this after anything CanExecuteFunc
-    /// reads has changed.
+    /// or SenderCanExecuteFunc reads has changed.
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
